The rim texture restorer repeats the same nine-branch name lookup twice, once for Start and once for the per-frame refresh in "arabasecimison". Every model change therefore has to be made twice, and the copies can drift apart. It also trusts its stored data completely. A saved value outside the renkler array, or a model whose renderer has fewer material slots than its branch writes, throws an index exception. In the selection scene that exception repeats every frame. The mapping should live in one place, and bad values or missing slots should leave the texture alone instead of throwing.

Start and Update each carry the same cascade of nine if/else-if branches. Each branch tests gameObject.name with Contains, reads a PlayerPrefs key of the form "gtoJant" plus a digit plus "Renk", and, if the value is nonzero, writes renkler[value] into one or more material slots. The only differences are the digit, the substring and the slots. "Ss" writes slots 1, 2 and 3, "Gtr" writes slot 0, and every other model writes slot 1. Update wraps the same cascade in a check that the loaded level is "arabasecimison" and otherwise copies it line for line.

That copy is the first weakness. Adding a model, correcting a slot or changing a substring means changing both cascades identically, and nothing ties them together. The whole mapping is really a table: a position, a substring and a set of slots. The digit in the key is the position, so the code can build the key from the index.

The second weakness is that the stored value goes straight into renkler as an index, checked only against zero. A negative value, or a value of renkler.Length or above, throws IndexOutOfRangeException. renkler is initialised to nine entries, but it is a public serialized array, so its real length comes from the inspector. The slots have the same problem. renderer.materials[3] on a renderer with three materials throws too. In Start the exception stops the method. In Update it fires on every frame while "arabasecimison" is loaded.

I plan to replace the two cascades with two static tables and one routine that both Start and Update call. modelAdlari lists the nine substrings in their present order: "Bmw", "Cadillac", "Ss", "350z", "Evo", "Merso", "Dodge", "Camaro", "Gtr". malzemeSlotlari holds, at the same positions, the slots each model writes. ModelSirasiBul walks the names in order and returns the first index whose substring the object name contains, or -1. JantRengiUygula uses that index to build the key, reads the value, checks it, and writes the texture into each listed slot.

Order matters. The present code is an else-if chain, so the first matching substring wins, and the existing comment gives "Bmw Gtr" as a name that uses gtoJant0Renk and slot 1. Walking modelAdlari from index 0 and returning on the first hit keeps exactly that. I move that comment onto the table so it stays true. The comments about three slots on "Ss" and slot 0 on "Gtr" move onto the slot table, since that is where those facts will live.

The key text must not change, because saved player data depends on it. "gtoJant" + sira + "Renk" with sira from 0 to 8 gives the same nine strings the branches spell out today. The value check becomes a single condition: return when renk is zero or below, or at least renkler.Length. The zero case matches today's behaviour, where a key that was never saved reads as 0 and leaves the default texture. The other two cases are new. They now leave the texture as it is instead of throwing.

I considered clamping an out-of-range value into the array. That would show some texture the player never chose, which is worse than keeping the default. I also considered wrapping the assignments in try/catch. That hides other faults just as well and costs an exception per frame in the selection scene. A plain bounds test states the rule directly.

For slots, I read renderer.materials once into a local array and skip any listed slot at or beyond its length. renderer.materials hands back the renderer's instanced materials, so setting mainTexture on an element of the local copy still changes what is drawn. This is the same thing the present per-slot calls rely on. The early returns come before that read, so a model with no saved value, or with an invalid one, never touches renderer.materials. That matches today's zero path, where the property is not read at all. It also avoids creating material instances for objects that keep their default look.

The slot rule also changes a partial-failure case. Today, on an "Ss" model with only two materials, materials[1] is written and then materials[2] throws, so the object ends up half updated and Start aborts. Under the new rule slot 1 is written and slots 2 and 3 are skipped quietly. That is the same visible result without the exception. It is also consistent with the value rule: write what can be written and never throw.

Update becomes the scene-name test followed by a call to JantRengiUygula. I keep its existing comments, including the note that it rereads PlayerPrefs and reassigns every frame even when nothing changed. Remembering the last applied value would be a different feature, and this change is about structure and robustness. The public fields renkler and jantRengi stay exactly as they are, and the new members are private, so anything that sets these fields in the inspector or from another script still works.

First example: an object named "Evo Rims" with gtoJant4Renk saved as 3 and the default nine textures. Today the Evo branch sets materials[1].mainTexture to renkler[3]. With the new routine, ModelSirasiBul returns 4, the key is "gtoJant4Renk", renk is 3, which lies between 1 and 8, and slot 1 gets renkler[3]. The result is identical. If the key is missing, both versions read 0 and change nothing.

Second example: the same object with gtoJant4Renk saved as 12. Today renkler[12] throws, Start stops, and in "arabasecimison" the exception fires every frame. With the new routine, 12 is not below renkler.Length of 9, so the method returns and the default texture stays with no exception. A "Gtr" object with gtoJant8Renk at 2 still has slot 0 changed, because its table row is { 0 }. A "Bmw Gtr" object still reads gtoJant0Renk and writes slot 1.

I also update the file header and the doc comment on renkler, so the rule for negative and too-large values is documented where the array is described. No other member, key string, scene name or slot assignment changes. A reader comparing the table with the old branches can check all nine rows at a glance, which is much easier than comparing two long cascades.

A test should cover several cases. The nine keys must be built exactly as before. The first match in name order must win, with "Bmw Gtr" giving index 0. A zero or missing value must leave the material untouched without reading renderer.materials. "Ss" must get all three slots when they exist, and "Gtr" must get slot 0 only. A value of renkler.Length or more, or a negative value, must change nothing and throw nothing. An "Ss" renderer with two materials must get slot 1 and skip the rest. Update must apply the texture only when the loaded level is "arabasecimison".

@@ -3,7 +3,8 @@
  * against nine substrings to choose both a PlayerPrefs key, "gtoJant" plus a digit 0 to 8 plus
  * "Renk", and the material slot to change. A nonzero value under that key indexes renkler. Start
  * runs the lookup once per object, and Update runs it every frame only in the scene
- * "arabasecimison".
+ * "arabasecimison". A stored value outside renkler, or a material slot the renderer does not
+ * have, is skipped instead of throwing.
  */
 using UnityEngine;
 
@@ -14,71 +15,77 @@
 {
     /// <summary>
     /// The stored value is used as a raw index: a value of 5 puts renkler[5] on the material. Slot
-    /// 0 of this array can never be chosen, because 0 means no change.
+    /// 0 of this array can never be chosen, because 0 means no change. Negative values and values
+    /// of renkler.Length or more are ignored and leave the texture as it is.
     /// </summary>
     public Texture[] renkler = new Texture[9];
 	public int jantRengi;
 
+    // Name substrings in the order they are tested. The position of a match is also the digit in
+    // the PlayerPrefs key "gtoJant" + digit + "Renk". Only the first matching substring counts, so
+    // a name like "Bmw Gtr" uses gtoJant0Renk and slot 1, never the Gtr branch.
+    private static readonly string[] modelAdlari = new string[]
+    {
+        "Bmw", "Cadillac", "Ss", "350z", "Evo", "Merso", "Dodge", "Camaro", "Gtr"
+    };
+
+    // Material slots written for each model, in the same order as modelAdlari. One stored value
+    // drives materials 1 through 3 on "Ss", and "Gtr" uses slot 0 instead of slot 1.
+    private static readonly int[][] malzemeSlotlari = new int[][]
+    {
+        new int[] { 1 },
+        new int[] { 1 },
+        new int[] { 1, 2, 3 },
+        new int[] { 1 },
+        new int[] { 1 },
+        new int[] { 1 },
+        new int[] { 1 },
+        new int[] { 1 },
+        new int[] { 0 }
+    };
+
     public virtual void  Start()
     {
         
-        // Only the first matching substring counts. A name like "Bmw Gtr" uses gtoJant0Renk and
-        // slot 1, never the Gtr branch.
-        if (gameObject.name.Contains("Bmw"))
+        JantRengiUygula();
+    }
+
+    /// <summary>
+    /// Returns the position in modelAdlari of the first substring found in the object's name, or
+    /// -1 when none matches.
+    /// </summary>
+    private int ModelSirasiBul()
+    {
+        string ad = gameObject.name;
+        for (int i = 0; i < modelAdlari.Length; i++)
         {
-            // A key that was never saved reads as 0, so the model keeps its default texture.
-            if (PlayerPrefs.GetInt("gtoJant0Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant0Renk")];
+            if (ad.Contains(modelAdlari[i]))
+                return i;
         }
+        return -1;
+    }
 
-        else if (gameObject.name.Contains("Cadillac"))
+    /// <summary>
+    /// Reads the stored value for this model and puts the matching texture on its material slots.
+    /// A key that was never saved reads as 0, so the model keeps its default texture. A value
+    /// outside renkler, or a slot the renderer does not have, is skipped instead of throwing.
+    /// </summary>
+    private void JantRengiUygula()
+    {
+        int sira = ModelSirasiBul();
+        if (sira < 0)
+            return;
+
+        int renk = PlayerPrefs.GetInt("gtoJant" + sira + "Renk");
+        if (renk <= 0 || renk >= renkler.Length)
+            return;
+
+        Material[] malzemeler = renderer.materials;
+        int[] slotlar = malzemeSlotlari[sira];
+        for (int i = 0; i < slotlar.Length; i++)
         {
-            if (PlayerPrefs.GetInt("gtoJant1Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant1Renk")];
-        }
-        else if (gameObject.name.Contains("Ss"))
-        {
-            // One stored value drives three slots here, materials 1 through 3, which must all
-            // exist on the renderer.
-            if (PlayerPrefs.GetInt("gtoJant2Renk") != 0)
-            {
-
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant2Renk")];
-                renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant2Renk")];
-                renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant2Renk")];
-            }
-        }
-
-        else if (gameObject.name.Contains("350z"))
-        {
-            if (PlayerPrefs.GetInt("gtoJant3Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant3Renk")];
-        }
-        else if (gameObject.name.Contains("Evo"))
-        {
-            if (PlayerPrefs.GetInt("gtoJant4Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant4Renk")];
-        }
-        else if (gameObject.name.Contains("Merso"))
-        {
-            if (PlayerPrefs.GetInt("gtoJant5Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant5Renk")];
-        }
-        else if (gameObject.name.Contains("Dodge"))
-        {
-            if (PlayerPrefs.GetInt("gtoJant6Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant6Renk")];
-        }
-        else if (gameObject.name.Contains("Camaro"))
-        {
-            if (PlayerPrefs.GetInt("gtoJant7Renk") != 0)
-                renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant7Renk")];
-        }
-        else if (gameObject.name.Contains("Gtr"))
-        {
-            // Slot 0 is written for this model instead of slot 1.
-            if (PlayerPrefs.GetInt("gtoJant8Renk") != 0)
-                renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant8Renk")];
+            if (slotlar[i] < malzemeler.Length)
+                malzemeler[slotlar[i]].mainTexture = renkler[renk];
         }
     }
 
@@ -87,63 +94,9 @@
 #pragma warning restore 108
     {
         // The per-frame repeat is limited to this scene name. Elsewhere, only the value present
-        // when Start ran is shown.
+        // when Start ran is shown. Each frame rereads PlayerPrefs and reassigns the texture even
+        // when the value has not changed.
         if (Application.loadedLevelName == "arabasecimison")
-        {
-            if (gameObject.name.Contains("Bmw"))
-            {
-                // Each frame rereads PlayerPrefs and reassigns the texture even when the value has
-                // not changed.
-                if (PlayerPrefs.GetInt("gtoJant0Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant0Renk")];
-            }
-
-            else if (gameObject.name.Contains("Cadillac"))
-            {
-                if (PlayerPrefs.GetInt("gtoJant1Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant1Renk")];
-            }
-            else if (gameObject.name.Contains("Ss"))
-            {
-                if (PlayerPrefs.GetInt("gtoJant2Renk") != 0)
-                {
-
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant2Renk")];
-                    renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant2Renk")];
-                    renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant2Renk")];
-                }
-            }
-
-            else if (gameObject.name.Contains("350z"))
-            {
-                if (PlayerPrefs.GetInt("gtoJant3Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant3Renk")];
-            }
-            else if (gameObject.name.Contains("Evo"))
-            {
-                if (PlayerPrefs.GetInt("gtoJant4Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant4Renk")];
-            }
-            else if (gameObject.name.Contains("Merso"))
-            {
-                if (PlayerPrefs.GetInt("gtoJant5Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant5Renk")];
-            }
-            else if (gameObject.name.Contains("Dodge"))
-            {
-                if (PlayerPrefs.GetInt("gtoJant6Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant6Renk")];
-            }
-            else if (gameObject.name.Contains("Camaro"))
-            {
-                if (PlayerPrefs.GetInt("gtoJant7Renk") != 0)
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant7Renk")];
-            }
-            else if (gameObject.name.Contains("Gtr"))
-            {
-                if (PlayerPrefs.GetInt("gtoJant8Renk") != 0)
-                    renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("gtoJant8Renk")];
-            }
-        }
+            JantRengiUygula();
     }
 }
